Syncing the noise management adjustment settles on the position most DSP channels snap to. After a trusted sync, the channels that snapped elsewhere keep their stored attenuation, yet the adjustment shows one position as if the whole memory agreed. Nothing on it reveals the mismatch, so a fitter can believe a setting that some channels do not have.

Callers should be able to read, through a read-only DeviatingDSPChannels on the adjustment, the indexes of the DSP channels that disagreed at the last sync. It should be empty before any sync and after the adjustment writes its values. Positions, performance text and written parameters must stay as they are.

The adjustment reduces a whole memory to one position. Sync snaps each DSP channel's attenuation to the nearest taper position and takes the most frequent one, with ties going to the lower position. That is reasonable for a control with a single position, but the vote discards information: once newPosition is chosen, nothing remembers which channels voted against it.

Whether that loss matters depends on the trusted flag. An untrusted sync rewrites the parameters either way, so the minority is brought into line and there is nothing left to report. A trusted sync does not write: when the position is unchanged the branch does nothing, and when it has changed only the position and text move. In both trusted cases the odd channels keep their stored values while the adjustment presents the majority as the truth.

Take eight DSP channels, where 0 to 5 snap to position 2 and channels 6 and 7 snap to position 0. A trusted sync gives position 2 today, and the caller has no hint that two channels hold something else. With the new property the position is still 2, but DeviatingDSPChannels holds 6 and 7. A tie shows the need even better: if channels 0 and 1 snap to position 1 and channels 2 and 3 snap to position 3, the lower position wins, so position 1 is reported although half of the channels disagree. The property then holds 2 and 3.

I considered having a trusted sync level the channels itself, but that would overwrite values the caller has asked to be taken as they stand. Changing the performance text to carry a warning would alter something users already see. Exposing the result for a caller to act on is the mild choice. I prefer indexes to a plain yes or no, because a screen can then mark the affected channels, and an empty list already answers the simpler question.

The list can only be built after the vote, since the winner is not known while channels are still being read. A second pass over the same channels uses the values held in dspValues, so it needs no further parameter reads. It applies the same nearest-position lookup and compares the result with newPosition. Deviation therefore means a different snapped position, not a different raw number: a value slightly off the taper that still snaps to the winner is not listed. That matches how the adjustment itself judges a channel, and it avoids inventing a tolerance.

Order matters here. The list has to be stored before the branches that may write, because writing puts one taper value on every DSP channel and must leave the list empty. Storing it afterwards would bring back stale indexes following an untrusted sync. Storing it first also means that anything which probably reacts to the position change sees the current list. The clearing belongs in ChangeThingsThatAffectMyself, which internal and external sets share, and it comes after the attenuation writes, so that a failure during them does not claim agreement that was never reached.

For callers this is purely an addition. The instrument builders create the adjustment through its parameterless constructor, and the telecoil and push button code looks it up under "NoiseManagement" by type; neither is affected. Before the first sync the property returns an empty list rather than null, so reading it early is safe. What I hand out is a read-only view, and each sync replaces the list instead of altering it, so a caller holding an earlier result does not see it change underneath. The summary at the top of the file should mention the new record as well.

A test should pin down the trusted cases first: the eight-channel example with the position both changed and unchanged, and the tie. An untrusted sync over the same values should end with an empty list, as should an external set made after a trusted sync that found deviations. A memory whose channels all agree should give an empty list, and so should one without any DSP channels, since the pass then has nothing to visit.

@@ -2,11 +2,14 @@
  * Maps four positions through a taper to one NoiseManagementAttenuation value, written to every
  * DSP channel of every channel in the memory. It also writes NoiseManagementEnable, 0 at position
  * 0 and 1 otherwise. Sync reads each DSP channel's attenuation, snaps it to the nearest taper
- * position and takes the most frequent one, with ties going to the lower position. A trusted sync
+ * position and takes the most frequent one, with ties going to the lower position. The DSP
+ * channels that snapped to another position are kept in DeviatingDSPChannels until the next sync
+ * or write. A trusted sync
  * with a changed position moves only the position and text. An untrusted sync rewrites the
  * parameters, directly when the position is unchanged and through SetPositionInternally when it
  * changed. External and internal sets do the same work.
  */
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Engineering.Firmware;
 
@@ -14,6 +17,20 @@
 {
 	public class HIANoiseManagementAdjustment : HIAMemoryAdjustmentBase
 	{
+        static readonly IList<int> s_noDSPChannels = new List<int>().AsReadOnly();
+
+        IList<int> m_deviatingDSPChannels = s_noDSPChannels;
+
+        /// <summary>
+        /// Indexes of the DSP channels whose attenuation snapped to a position other than the one
+        /// chosen by the last sync. Empty before any sync and after the adjustment has written its
+        /// values, because a write gives every DSP channel the same attenuation.
+        /// </summary>
+        public IList<int> DeviatingDSPChannels
+        {
+            get { return m_deviatingDSPChannels; }
+        }
+
         public HIANoiseManagementAdjustment()
 		{
 			m_name = "NoiseManagement";
@@ -103,6 +120,23 @@
             {
                 newPosition = 3;
             }
+
+            // The chosen position hides any DSP channel that snapped somewhere else, so those are
+            // kept for DeviatingDSPChannels. This comes before the branches below because a write
+            // from them levels every DSP channel and empties the list again.
+            List<int> deviatingDSPChannels = new List<int>();
+            foreach (HIAChannel channel in ParentMemory.Channels)
+            {
+                for (int c = 0, num = channel.DSPChannels.Length; c < num; c++)
+                {
+                    int channelIndex = channel.DSPChannels[c].ChannelIndex;
+                    if (Taper.FindNearestPositionForValue(dspValues[channelIndex]) != newPosition)
+                    {
+                        deviatingDSPChannels.Add(channelIndex);
+                    }
+                }
+            }
+            m_deviatingDSPChannels = deviatingDSPChannels.AsReadOnly();
 
             // When the position is unchanged and the sync is not trusted, the parameters are
             // rewritten from the current position without a position change.
@@ -165,6 +199,9 @@
                 }
             }
 
+            // All DSP channels now hold the same value, so none deviates any more.
+            m_deviatingDSPChannels = s_noDSPChannels;
+
             CalculateAndSetPerformanceString(e.NewPosition);
             // Common environment flags are refreshed after every write, whether internal or
             // external.
